The history tests check only that a repeated click on the title header keeps ascending order, and that the title column is tinted. A repeated click on the date header, and the tint moving to the date column and leaving the title column, go unchecked. These should be covered.

The comparer test sets `Column = 1` twice and asserts that the text comparison keeps its direction. It never returns to the date column, so it does not check that the value comparison stays ascending when that column is chosen again, or chosen twice. The window test shows the same gap. It clicks the title header inside a two-pass loop. It clicks the date header only once, checks `column(0)` once, and then goes straight to the double-click. If the date column flipped to descending on a second click, or the sorter reset its direction only for text columns, every assertion would still pass.

The tint assertions have the same weakness. They run only after the title sort, and only on `Items[0]`: title cell tinted with 242, 248, 255, date cell white. After the switch to the date header nothing checks the tint. An app that tints the new column but never clears the old one would leave both columns tinted, and the test would still pass.

In the comparer test I add two more `Column = 0` assignments after the text-column checks. Then I assert again that `Dates[2]` comes before `Dates[0]` and that `Dates[1]` comes before `Dates[3]`, which are the cases where text order and time order can differ. In the window test the single date click becomes the same two-pass loop used for the title header, so both clicks must give `Dates[2], Dates[0], Dates[1], Dates[3]`. After the loop I check every row, because the old check on one row could miss a stale tint on the others. Each date cell must be 242, 248, 255 and each title cell 255, 255, 255. I keep `Color.FromArgb` for white, as the existing assertion does, because `Color.White` does not compare equal to an unnamed ARGB colour. I copy the loop index into a local before the `app.Do` lambda so the closure cannot pick up a later value.

For example, when the date header is clicked a second time, a comparer that flips direction would give `Dates[3], Dates[1], Dates[0], Dates[2]`. Today nothing catches that, and the new loop fails on it. The double-click step still selects index 2. After two ascending date sorts that row still holds the `Dates[1]` entry, so the expected URL stays the same.

@@ -58,6 +58,12 @@
 			// Setting the same column again stands in for a second click on the same header.
 			comparer.Column = 1;
 			Assert.True(comparer.Compare(Item("9", "10"), Item("10", "9")) < 0);
+
+			// 日付の列に戻して二度選んでも、時刻の昇順のまま
+			comparer.Column = 0;
+			comparer.Column = 0;
+			Assert.True(comparer.Compare(Item(Dates[2], "b"), Item(Dates[0], "a")) < 0);
+			Assert.True(comparer.Compare(Item(Dates[1], "b"), Item(Dates[3], "a")) < 0);
 		}
 
 		[Fact]
@@ -84,8 +90,20 @@
 				// The sorted column's cells are tinted, and the other column stays white.
 				Assert.Equal(Color.FromArgb(242, 248, 255), app.Do(() => log.Items[0].SubItems[1].BackColor));
 				Assert.Equal(Color.FromArgb(255, 255, 255), app.Do(() => log.Items[0].SubItems[0].BackColor));
-				app.Call("listViewLog_ColumnClick", log, new ColumnClickEventArgs(0));
-				Assert.Equal(new[] { Dates[2], Dates[0], Dates[1], Dates[3] }, column(0));
+				// A repeated click on the date header must also keep ascending order.
+				for (int i = 0; i < 2; i++)
+				{
+					app.Call("listViewLog_ColumnClick", log, new ColumnClickEventArgs(0));
+					Assert.Equal(new[] { Dates[2], Dates[0], Dates[1], Dates[3] }, column(0));
+				}
+				// The tint follows the sorted column: every date cell is tinted and every title cell
+				// is white again.
+				for (int i = 0; i < 4; i++)
+				{
+					int row = i;
+					Assert.Equal(Color.FromArgb(242, 248, 255), app.Do(() => log.Items[row].SubItems[0].BackColor));
+					Assert.Equal(Color.FromArgb(255, 255, 255), app.Do(() => log.Items[row].SubItems[1].BackColor));
+				}
 
 				// After the date sort, index 2 holds the Dates[1] entry. Its URL is the one the
 				// double-click must open.
